PrimaveraChangeSetDetailData offers PropertyChanged, but assigning one of its properties never raises it. Anything bound to a record keeps showing the old value until some caller remembers to use RaiseChanges, which then refreshes everything.

Assigning Id, ChangeSetGuid, Created, LogLevel, Action, PrimeProjectId or Message should notify listeners by property name when the value really changes, and stay quiet when it does not. A new Id must also refresh the values computed from it, MyId and Key. Update and Deserialize should remain silent bulk operations, every assigned value must still be stored exactly, and the binary layout must not move.

The seven data properties are plain auto-properties, so a setter does nothing but store. The class nevertheless has the machinery for change notification: a PropertyChanged event, and a protected SetPropertyChanged that forwards a name to RaisePropertyChangedEvent. Nothing in the setters reaches it. The header comment says so openly and tells callers to use RaiseChanges. An object that advertises notification but leaves it to each caller is easy to use wrongly, because forgetting the extra call produces a stale display and no error.

Take a record whose LogLevel is 2, with a handler attached. Today, assigning 3 stores 3 and the handler hears nothing. With the new setters the same assignment stores 3 and raises one PropertyChanged event carrying the name LogLevel. Assigning 3 again stores 3 and raises nothing, because the value is no different. That second half matters for bound controls that write back the value they have just read, since each write would otherwise cause another pointless refresh.

An auto-property has no field I can name, so each property needs an explicit backing field. I could write the compare, store and raise steps out in all seven setters, but that is seven chances to get a name or a comparison subtly wrong. One private generic helper that takes the field by reference holds the rule in a single place, and each setter shrinks to one call. EqualityComparer from System.Collections.Generic, which the file already imports, handles int, Guid, DateTime, int? and string without special cases.

The usual form of such a helper returns early when the values are equal and skips the store. That would be a quiet bug here. DateTime equality looks only at ticks, so a UTC time and an unspecified time with the same ticks compare equal. Today, assigning the second over the first replaces the kind as well. An early return would keep the old kind, so the property would hand back something other than what was assigned.

Hence the helper works out whether the values differ, always stores, and only then decides whether to raise. If Created holds noon with an unspecified kind and is assigned the same noon as UTC, the field ends up UTC just as it does now, and no event goes out. I accept that silence, since the framework itself calls the two values equal. A listener that cares about the kind alone can still be refreshed through RaiseChanges.

Id needs more than its own name. MyId and Key are computed from it, so a listener bound to Key would stay stale if only Id were announced. The Id setter therefore raises MyId and Key after Id, and only when Id really moved. Going from 0 to 42 gives three events, in the order Id, MyId, Key; assigning 42 once more gives none. This is a live case: the base cache assigns item.Id directly. If that item already has a listener, the listener now learns of the new key.

Update is the next question. Its comment promises that it overwrites every field without raising PropertyChanged. If I left its assignments going through the properties, that promise would break the moment the setters started to notify. It would also let a handler run halfway through the copy, when Id already belongs to the incoming record and Message still belongs to the old one. So Update writes the backing fields directly and stays silent, and its existing comment remains true.

Deserialize has the same problem in a worse form. A handler that fired in the middle of a read could see a record with a new Id and an old Message, or throw and leave the reader stranded partway through the data. It therefore stores into the backing fields too. The reads themselves are untouched: the same calls in the same order, the same one-byte flag ahead of the optional project id, and the same fallback to an empty string. Existing data reads back exactly as before.

I did consider having Update and Deserialize finish with a single all-properties notification. It would be convenient, but it would change what existing callers get. Code that calls RaiseChanges after Update would refresh twice, and code that updates records on a background thread would suddenly run handlers there. Keeping both silent and saying so in the comment on RaiseChanges leaves that decision with the caller, where it already is.

The setters do bring one visible difference of that kind. A handler now runs on whichever thread makes the assignment, and an exception thrown by a handler comes out of the setter. The value is already stored by then, so the record is not left holding the old one. Code that assigns properties off the user interface thread while a control is bound probably deserves a look. That is the normal contract of INotifyPropertyChanged, though, and it is what the class already claims to offer.

Callers that assign a few properties and then call RaiseChanges keep working. They get the named events followed by the broad one, which is redundant but harmless. Property names, types and accessors are the same, so code that reads item.Id or item.ChangeSetGuid compiles as it does today. The declaration order of the public properties is kept as well, because serializers that walk public members may depend on it, and the backing fields are private so they add nothing to that surface.

The helper goes through SetPropertyChanged and not straight to RaisePropertyChangedEvent. SetPropertyChanged is protected and virtual, and looks intended as the hook for exactly this moment, so a subclass can observe or redirect property changes by overriding it. Any subclass that already overrides it will start to receive calls from the base setters. That is probably what its author expected, but such overrides should be checked. The helper itself is private, so it cannot collide with anything a subclass relies on.

I pass the property names as string literals. An attribute that fills in the caller's name would be tidier, but it needs a newer framework than I can be sure the project targets, and the existing event methods already take plain strings. The cost is that a renamed property needs its literal changed too. The header comment also has to change, since its claim that setters raise nothing becomes false, and it is the first thing someone adding a property will read.

Tests should attach a recording handler and pin down a few things. Each property raises its own name once on a real change and nothing on an equal one, with null to 7 and 7 to null both counting as changes for PrimeProjectId. Id raises its three names in order. Created keeps a newly assigned kind even when the ticks match. Update and Deserialize on an observed record raise nothing and still carry every value across, and a following RaiseChanges produces a single event with an empty name.

@@ -5,8 +5,9 @@
  * that must stay in step field by field, while the ISerializable constructor and GetObjectData
  * both hand the work to BinarySerializable. Clone, Equals and Update each touch every field in
  * declaration order, so a new property has to be added to all of them and to both binary methods.
- * The auto-property setters raise no PropertyChanged events, so callers use RaiseChanges to notify
- * listeners after bulk changes.
+ * The property setters raise PropertyChanged when a value changes. Update and Deserialize write the
+ * backing fields and raise nothing, so callers use RaiseChanges to notify listeners after those
+ * bulk changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,63 @@
             return commands;
         }
 
-        public int Id { get; set; }
-        public System.Guid ChangeSetGuid { get; set; }
-        public DateTime Created { get; set; }
-        public int LogLevel { get; set; }
-        public int Action { get; set; }
-        public int? PrimeProjectId { get; set; }
-        public string Message { get; set; }
+        private int _id;
+        private System.Guid _changeSetGuid;
+        private DateTime _created;
+        private int _logLevel;
+        private int _action;
+        private int? _primeProjectId;
+        private string _message;
+
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (SetField(ref _id, value, "Id"))
+                {
+                    // MyId and Key are computed from Id, so they change along with it.
+                    SetPropertyChanged("MyId");
+                    SetPropertyChanged("Key");
+                }
+            }
+        }
+
+        public System.Guid ChangeSetGuid
+        {
+            get { return _changeSetGuid; }
+            set { SetField(ref _changeSetGuid, value, "ChangeSetGuid"); }
+        }
+
+        public DateTime Created
+        {
+            get { return _created; }
+            set { SetField(ref _created, value, "Created"); }
+        }
+
+        public int LogLevel
+        {
+            get { return _logLevel; }
+            set { SetField(ref _logLevel, value, "LogLevel"); }
+        }
+
+        public int Action
+        {
+            get { return _action; }
+            set { SetField(ref _action, value, "Action"); }
+        }
+
+        public int? PrimeProjectId
+        {
+            get { return _primeProjectId; }
+            set { SetField(ref _primeProjectId, value, "PrimeProjectId"); }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set { SetField(ref _message, value, "Message"); }
+        }
 
         /// <summary>
         /// Constructs a new <see cref="PrimaveraChangeSetDetailData"/>.
@@ -149,13 +200,13 @@
         /// </summary>
         public virtual void Update(PrimaveraChangeSetDetailData item)
         {
-            this.Id = item.Id;
-            this.ChangeSetGuid = item.ChangeSetGuid;
-            this.Created = item.Created;
-            this.LogLevel = item.LogLevel;
-            this.Action = item.Action;
-            this.PrimeProjectId = item.PrimeProjectId;
-            this.Message = item.Message;
+            this._id = item.Id;
+            this._changeSetGuid = item.ChangeSetGuid;
+            this._created = item.Created;
+            this._logLevel = item.LogLevel;
+            this._action = item.Action;
+            this._primeProjectId = item.PrimeProjectId;
+            this._message = item.Message;
         }
 
         /// <summary>
@@ -164,18 +215,19 @@
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            this.Id = reader.ReadInt32();
-            this.ChangeSetGuid = new Guid(reader.ReadBytes(16));
-            this.Created = DateTime.FromBinary(reader.ReadInt64());
-            this.LogLevel = reader.ReadInt32();
-            this.Action = reader.ReadInt32();
+            // Writes the backing fields, so no PropertyChanged handler sees a half-read record.
+            this._id = reader.ReadInt32();
+            this._changeSetGuid = new Guid(reader.ReadBytes(16));
+            this._created = DateTime.FromBinary(reader.ReadInt64());
+            this._logLevel = reader.ReadInt32();
+            this._action = reader.ReadInt32();
             // A one-byte flag precedes the optional project id, and the four-byte value follows
             // only when the flag is true.
             var PrimeProjectIdHasValue = reader.ReadBoolean();
-            this.PrimeProjectId = PrimeProjectIdHasValue ? (int?)reader.ReadInt32() : null;
+            this._primeProjectId = PrimeProjectIdHasValue ? (int?)reader.ReadInt32() : null;
             // Serialize never writes null, so a null Message comes back as an empty string after a
             // round trip.
-            this.Message = reader.ReadString() ?? string.Empty;
+            this._message = reader.ReadString() ?? string.Empty;
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -213,13 +265,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores value in field, raises PropertyChanged when the two differed, and returns whether
+        /// they did. Equal values are stored too, because DateTime equality ignores DateTimeKind
+        /// and a newly assigned kind must not be lost.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                SetPropertyChanged(propertyName);
+            }
+            return changed;
+        }
         protected virtual void SetPropertyChanged(string propertyName)
         {
             this.RaisePropertyChangedEvent(propertyName);
         }
         /// <summary>
         /// An empty property name tells INotifyPropertyChanged listeners that every property may
-        /// have changed.
+        /// have changed. Update and Deserialize raise nothing themselves, so call this after them
+        /// when listeners are attached.
         /// </summary>
         public void RaiseChanges()
         {
